The canvas layer phase tests are weaker than their comments claim. The window check uses two equal one-second fades, so a fade-in swapped with the fade-out would pass. The timeline bar is only ever dragged, never pulled to another width, and its fade-out end is never measured. After the drag only start times are compared, although the comment says length and fades are kept.

Please have these tests cover unequal fades, a window that replaces an earlier one, the fade-out block, and resized bars, with every phase's start and length checked each time. No existing check may be lost.

The window check in the first test applies UpdateAnimateInfo with 2, 10, 1 and 1 and compares five tuples of name, start and length in a loop. The loop itself is thorough, since it looks at both start and length of each phase. The weakness is the input: with both fades at one second, the two fade arguments are interchangeable, so the numbers cannot tell which one ended up at which end of the window.

Concretely, under the present lines the expected values are invisible 0 for 2, shown 2 for 1, updating 3 for 6, hide 9 for 1 and hidden 10 for 65535. If the layer used the fade-out for the shown phase and the fade-in for the hide phase, every one of those ten numbers would come out the same. The test would stay green over a plainly wrong layer.

With a window from 4 to 9 and fades of 0.5 and 2, the right answer is invisible 0 for 4, shown 4 for 0.5, updating 4.5 for 2.5, hide 7 for 2 and hidden from 9. Swapped fades would give shown a length of 2, start updating at 6 and start hide at 8.5. The comparison of the shown phase's length fails first and ends the test there, with 0.5 expected and 2 found.

I apply that second window to the same layer, straight after the first, instead of building another layer. This way it also covers replacement: a phase that kept a value from the 2 to 10 window would be caught, because the invisible length, the other starts and both fade lengths differ between the two windows. The updating length differs as well, 6 against 2.5.

The same five-phase rule is wanted in several places now, so I move the loop into a helper, AssertWindow, which takes the layer, the start, the end and the two fades. The table inside it is simple arithmetic: shown begins at the start, updating begins after the fade-in and takes what remains between the fades, hide begins one fade-out before the end, and hidden begins at the end with 65535. For 2, 10, 1 and 1 it yields exactly the ten literals that stand in the loop today, at the same three decimals, so that check loses nothing.

One objection to a computed expectation is that a wrong formula could mirror a wrong layer. That is why I leave the comment that spells out the 2 to 10 window by hand above the call, and leave the hand-worked start after the drag in place as well. The helper adds to those literals in the drag case; it does not take over from them.

A fresh layer has a smaller gap. The shown phase is checked for a length of 1, while for the hide phase only the start, two seconds before the maximum capture length, is compared. I add the hide length next to it and expect one second there too. That value is an inference from the matching shown phase, so it is probably right but is the first thing to confirm when the suite runs.

The timeline row is assembled inline: a row, a bar, two end blocks with a text each, a body, and the animInfo field. A resizing case needs exactly the same assembly, and ten copied lines would invite the two set-ups to drift apart. I lift them into a helper, Row, which returns the row and hands the bar back through an out parameter, because the tests work on both. The order of the steps inside stays as it is, and the row is still built after the layer and before the try block.

On the drawing side, the left block is compared with one second in pixels and its label is read, while the right block gets no such check beside it. The layer in that test has a fade-out of 1.5, so I compare the right block's GetLength with 1.5 times the pixel factor. I do not assert the right block's label, because I would only be guessing at its text, and a guessed string is worth less than no assertion.

After the drag, the comment promises that the bar keeps its length and its fades, and the checks begin with the start of the shown phase. Starts alone do not fully prove the promise: a shown phase that begins at 3 could still carry a wrong length. Calling AssertWindow with 3, 11, 1 and 1.5 right after UpdateAnimateInfoImmediately pins the lengths too, including the invisible phase stretching to 3 and updating lasting 5.5.

The larger addition is the bar that changes its width. A drag alone cannot show whether the end of the window is taken from the bar or remembered from the layer, since both give 3 + 8 = 11. With the bar left at 2 seconds and widened to 12, the end must be 14, hide must begin at 12.5 and updating must last 9.5. If the old length of 8 were remembered, the end would be 10 and the case would fail.

I write this as a theory with three inputs. The first pulls only the right end out, the second places the bar at 4 with a width of 6 so that the end stays at 10, and the third moves it to 1 and narrows it to 5. All of them are wide enough for fades of 1 and 1.5 to fit. I leave out a bar narrower than its fades: what should happen there is a decision about the product, and these tests give no ground for choosing one. The case relies on the bar's width being read from its sizeDelta or something equal to it, which is probable given that this is also what gets drawn, but it deserves attention on the first run.

Each of the three then sends TimelineOffsetChanged again and compares the bar's position and width with what was set. This closes the circle: the edit has to reach the layer, and the redraw has to bring the same window back. Without it, a layer and a row that disagree about the edited window could go unnoticed until someone scrolls the timeline.

Clean-up has to stay as strict as it is now, since the facade outlives a single test. The new theory removes the row's mediator by name, destroys the row and then drops the layer, in the same order as the existing case, so each input starts without a leftover row. Layer itself keeps its signature, which matters because CanvasHidingTests calls it without arguments. The header comment gains a sentence on AssertWindow, so the rule for the phases is easy to find.

@@ -2,7 +2,8 @@
  * Builds canvas layers as the scene would and checks three things: their five timeline phases, the
  * texts they take in, and the timeline row that draws and edits a layer's window. Layer is shared
  * with CanvasHidingTests. Drop undoes its registrations with the Player and the layer editor, and
- * each test runs inside a TempWorkCache scope.
+ * each test runs inside a TempWorkCache scope. AssertWindow holds the rule by which a window and
+ * its fades lay the five phases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
         return layer;
     }
 
+    // A timeline row with its one bar: two end blocks that carry a text each, and a body.
+    static Timeline_Canvaslayer Row(out CanvasLayerAnimateInfoClip bar)
+    {
+        var row = UiKit.Add<Timeline_Canvaslayer>("layer row");
+        bar = UiKit.Add<CanvasLayerAnimateInfoClip>("anim info", row.gameObject);
+        foreach (var side in new[] { "left", "right" })
+        {
+            var block = UiKit.Add<CanvasLayerAnimateInfoClipBlock>(side, bar.gameObject);
+            UiKit.Add<Text>("text", block.gameObject);
+            UiKit.Set(bar, side, block);
+        }
+        FrameKit.Put<RectTransform>(bar, "body");
+        UiKit.Set(row, "animInfo", bar);
+        return row;
+    }
+
     static void Drop(ICanvasLayer layer)
     {
         // Undoes the Player's registration of the layer's animator and the layer editor's
@@ -42,6 +59,24 @@
     /// </summary>
     static ICanvasAnimate Phase(ICanvasLayer layer, string name) => (ICanvasAnimate)UiKit.Get(layer, name);
 
+    // Checks start and length of all five phases for a window from start to end with these fades.
+    static void AssertWindow(ICanvasLayer layer, float start, float end, float fadeIn, float fadeOut)
+    {
+        var expected = new[]
+        {
+            ("CanvasInvisible", 0f, start),
+            ("CanvasShown", start, fadeIn),
+            ("CanvasUpdating", start + fadeIn, end - start - fadeIn - fadeOut),
+            ("CanvasHide", end - fadeOut, fadeOut),
+            ("CanvasWasHidden", end, 65535f),
+        };
+        foreach (var (name, phaseStart, length) in expected)
+        {
+            Assert.Equal(phaseStart, Phase(layer, name).StartTime, 3);
+            Assert.Equal(length, Phase(layer, name).Length, 3);
+        }
+    }
+
     [Fact]
     public void ANewLayerShowsFromNowWithOneSecondFadesAndItsWindowLaysTheFivePhasesEndToEnd()
     {
@@ -55,17 +90,18 @@
                 // A fresh layer's hide phase starts two seconds before the capture's maximum
                 // length.
                 Assert.Equal(Player.CaptureMaxLength - 2, Phase(layer, "CanvasHide").StartTime, 3);
+                Assert.Equal(1f, Phase(layer, "CanvasHide").Length);
 
                 // With a window from 2 to 10 and one-second fades: invisible from 0 for 2, shown
                 // from 2 for 1, updating from 3 for 10 - 1 - 3 = 6, hide from 9 for 1, and hidden
                 // from 10 for 65535.
                 UiKit.Call(layer, "UpdateAnimateInfo", 2f, 10f, 1f, 1f);
-                var expected = new[] { ("CanvasInvisible", 0f, 2f), ("CanvasShown", 2f, 1f), ("CanvasUpdating", 3f, 6f), ("CanvasHide", 9f, 1f), ("CanvasWasHidden", 10f, 65535f) };
-                foreach (var (name, start, length) in expected)
-                {
-                    Assert.Equal(start, Phase(layer, name).StartTime, 3);
-                    Assert.Equal(length, Phase(layer, name).Length, 3);
-                }
+                AssertWindow(layer, 2f, 10f, 1f, 1f);
+
+                // Unequal fades tell the two apart, and the second window leaves nothing of the
+                // first.
+                UiKit.Call(layer, "UpdateAnimateInfo", 4f, 9f, 0.5f, 2f);
+                AssertWindow(layer, 4f, 9f, 0.5f, 2f);
             }
             finally
             {
@@ -101,16 +137,7 @@
         using (new TempWorkCache())
         {
             var layer = Layer();
-            var row = UiKit.Add<Timeline_Canvaslayer>("layer row");
-            var bar = UiKit.Add<CanvasLayerAnimateInfoClip>("anim info", row.gameObject);
-            foreach (var side in new[] { "left", "right" })
-            {
-                var block = UiKit.Add<CanvasLayerAnimateInfoClipBlock>(side, bar.gameObject);
-                UiKit.Add<Text>("text", block.gameObject);
-                UiKit.Set(bar, side, block);
-            }
-            FrameKit.Put<RectTransform>(bar, "body");
-            UiKit.Set(row, "animInfo", bar);
+            var row = Row(out var bar);
             // Pixels per second on the timeline; the bar checks below are seconds times this.
             float px = Player.Time2Pixel;
             try
@@ -130,10 +157,14 @@
                 Assert.Equal(1 * px, left.GetLength(), 3);
                 Assert.Equal("显示", left.GetComponentInChildren<Text>().text);
                 Assert.Equal(new Vector2(1 * px, 0), ((RectTransform)UiKit.Get(bar, "body")).offsetMin);
+                // The right block is the 1.5 s fade-out.
+                var right = (CanvasLayerAnimateInfoClipBlock)UiKit.Get(bar, "right");
+                Assert.Equal(1.5f * px, right.GetLength(), 3);
 
                 // the bar dragged one second later keeps its length and its fades
                 bar.Rect.anchoredPosition = new Vector2(3 * px, 0);
                 UiKit.Call(bar, "UpdateAnimateInfoImmediately");
+                AssertWindow(layer, 3f, 11f, 1f, 1.5f);
                 // Moved one second later: shown at 3, updating at 3 + 1 = 4, hidden from 3 + 8 =
                 // 11, and hide at 11 - 1.5 = 9.5.
                 Assert.Equal(3f, Phase(layer, "CanvasShown").StartTime, 3);
@@ -151,4 +182,43 @@
             }
         }
     }
+
+    // From a window of 2 to 10: the right end pulled out, the left end pulled in, and both moved.
+    [Theory]
+    [InlineData(2f, 12f)]
+    [InlineData(4f, 6f)]
+    [InlineData(1f, 5f)]
+    public void ABarOfAnotherWidthMovesTheWindowsEndKeepsTheFadesAndIsRedrawnWhereItWasLeft(float start, float length)
+    {
+        using (new TempWorkCache())
+        {
+            var layer = Layer();
+            var row = Row(out var bar);
+            float px = Player.Time2Pixel;
+            try
+            {
+                UiKit.Call(layer, "UpdateAnimateInfo", 2f, 10f, 1f, 1.5f);
+                UiKit.Call(row, "SetActive", layer);
+                FrameKit.Frames();
+                TalbevikCor.MVC.Core.Facade.instance.SendNotification("TimelineOffsetChanged", null);
+
+                // Only the bar is changed; its end blocks still hold the fades.
+                bar.Rect.anchoredPosition = new Vector2(start * px, 0);
+                bar.Rect.sizeDelta = new Vector2(length * px, bar.Rect.sizeDelta.y);
+                UiKit.Call(bar, "UpdateAnimateInfoImmediately");
+                AssertWindow(layer, start, start + length, 1f, 1.5f);
+
+                // A redraw takes the window back from the layer.
+                TalbevikCor.MVC.Core.Facade.instance.SendNotification("TimelineOffsetChanged", null);
+                Assert.Equal(start * px, bar.Rect.anchoredPosition.x, 3);
+                Assert.Equal(length * px, bar.Rect.sizeDelta.x, 3);
+            }
+            finally
+            {
+                TalbevikCor.MVC.Core.Facade.instance.RemoveMediator(row.mediatorName);
+                Object.DestroyImmediate(row.gameObject);
+                Drop(layer);
+            }
+        }
+    }
 }
